The site data methods on the context come in blocking and awaitable forms, but two are missing their other half. An elevator card format can only be added asynchronously, and a site event can only be deleted synchronously. Blocking code has to wait on a task to add a format, and async code ties up a thread, with no way to cancel, to delete an event. Please offer both operations in both forms, sending the same procedure and the same parameters whichever form is used. Existing methods must keep sending, logging and throwing what they do today.

The two families here, card formats and site events, are meant to be usable from blocking and from awaitable code. The add for card formats exists only as DCDSiteElevatorCardFormats_AddAsync, and the delete for site events runs only through ExecuteCode and ExecuteNonQuery. Each procedure is therefore reachable from one side only, and the gap falls on opposite sides in the two families, which looks like an oversight more than a decision.

The cost lands on whoever calls from the other side. Synchronous code that adds a card format has to block on a task, which is awkward and can deadlock under a synchronization context if any awaited step resumes on it. Async code that removes a site event holds a thread for the whole database call, and it has no token to pass, so a cancelled request still waits for the delete to finish.

The smallest answer is to copy the existing bodies and switch the execute calls. I don't want to stop there, because the parameter mapping is the part that must agree between the forms. The site event mapping is already written out three times, twice for DCDSiteEvents_Add and once for DCDSiteEvents_Delete, and a fourth copy is one more chance for a mistake the compiler can't catch.

That mapping is not obvious either. The procedure's SiteID is filled from the model's ControllerID, not from anything called SiteID, and EventTypeID is cast to int before it goes out as Int32. Someone tidying one copy could easily "correct" the name on one side only. I want that decision in one place, with the comment explaining it next to it, so that both the add and the delete depend on it.

So I plan a private LoadSiteEventProc that takes the procedure name and the event and returns the prepared command. The add and delete procedures take exactly the same two values, so the name is the only thing that varies. For card formats, LoadSiteElevatorCardFormatAdd covers the single add procedure; it needs no name argument, since its three parameters belong to that one call.

I also consider going further and folding the try, catch and finally into a shared runner that takes the execute step as a delegate. That would shorten the methods more, but it would put retry, error translation and disposal behind another layer, and the sync and async forms would still need separate runners. The command set-up is what can drift silently, so that is all I share. The new methods keep the same visible shape as their neighbours.

The place where the command is built matters. Each call keeps the form command ??= followed by the helper, inside the delegate. The right-hand side is evaluated only while command is null, so if the delegate runs a second time after the command has been built, the same command is used again. If LoadStoredProc or a WithSqlParam call throws inside the helper, the assignment never happens and command stays null, which is what the comment at the top of the async card format add already describes.

Take a site event with ControllerID 12 and an EventTypeID whose integer value is 5. Today the synchronous delete loads DCDSiteEvents_Delete with SiteID 12 and EventTypeID 5, both as Int32. Afterwards it sends exactly that through the helper, and DCDSiteEvents_DeleteAsync sends the same two values while awaiting ExecuteNonQueryAsync with the caller's token. The two add forms load DCDSiteEvents_Add with 12 and 5 before and after.

For a card format with SiteID 12, CardFormatID 7 and RowNumber 2, the async add currently sends 12 and 7 as Int32 and 2 as Byte. The new synchronous DCDSiteElevatorCardFormats_Add sends the same three values with the same types. A CardFormatID of 0 goes out as 0 in both forms, because the add passes the number through without any condition, and I keep it that way: what a zero means on insert is for the procedure to decide.

Logging follows the existing entries. The new add writes "DCDSiteElevatorCardFormats_Add " followed by the serialised model, and the new delete writes "DCDSiteEvents_Delete @" followed by the serialised event, with the same stray-looking at sign as the synchronous delete. Anyone searching the debug log for a procedure then finds both forms under one text. Both entries come after the execute call, so a failed call leaves no entry that reads like a success.

Errors and clean-up need the same care. Both new methods hand the exception and the command, possibly null, to ExecutionExceptionHelper.ParseException and throw what it returns. The synchronous one disposes with command?.Dispose(), and the async one checks for null and awaits DisposeAsync. Cancellation goes through that same catch, so a cancelled delete surfaces as whatever ParseException makes of it; I'd rather not special-case it in one method.

The token on the new delete is optional and defaults to none, so callers who don't care about cancellation needn't pass one. It goes both to ExecuteCodeAsync and to the execute call, as in the async event add. With only the first, cancellation could probably stop a further attempt but not a database call already running, and that running call is what an async caller wants to abandon.

One thing lies beyond this change. The context is registered in the service configuration as the implementation of IMillenniumNet, so code that receives the interface can use the new methods only once the interface declares them. I expect it doesn't yet, and that still has to be checked, along with whether any other part of the partial class already uses these names. Having the methods on the context first is harmless, since public members beyond the interface break nobody.

Tests should pin the pairing more than the plumbing. For each of the four site event methods, capture the command and assert the procedure name, SiteID equal to ControllerID and EventTypeID as an integer. For the two card format adds, assert all three values and that RowNumber is typed as Byte. Beyond that, a token cancelled before DCDSiteEvents_DeleteAsync is called should make it throw and leave the event in place, and a failing execute should still dispose the command in both new methods.

@@ -27,6 +27,29 @@
 
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
+        public void DCDSiteElevatorCardFormats_Add(DCDSiteElevatorCardFormat cardFormat)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                this.ExecuteCode(() =>
+                {
+                    command ??= this.LoadSiteElevatorCardFormatAdd(cardFormat);
+
+                    command.ExecuteNonQuery();
+                    this.logger.LogDebug("DCDSiteElevatorCardFormats_Add " + cardFormat.ToJson());
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
+            }
+            finally
+            {
+                command?.Dispose();
+            }
+        }
+
         public async Task DCDSiteElevatorCardFormats_AddAsync(DCDSiteElevatorCardFormat cardFormat, CancellationToken ct = default)
         {
             // Starts as null and stays null if LoadStoredProc or a WithSqlParam call throws, which
@@ -36,11 +59,7 @@
             {
                 await this.ExecuteCodeAsync(async () =>
                 {
-                    // RowNumber is sent as DbType.Byte while both IDs are sent as Int32.
-                    command ??= this.LoadStoredProc("DCDSiteElevatorCardFormats_Add")
-                        .WithSqlParam("SiteID", DbType.Int32, cardFormat.SiteID)
-                        .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
-                        .WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+                    command ??= this.LoadSiteElevatorCardFormatAdd(cardFormat);
 
                     // The caller's token is passed to the execution as well as to
                     // ExecuteCodeAsync, so cancellation can stop the database call itself.
@@ -210,11 +229,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    // The procedure's SiteID parameter is filled from the model's ControllerID,
-                    // and EventTypeID is cast to int before being sent as Int32.
-                    command ??= this.LoadStoredProc("DCDSiteEvents_Add")
-                        .WithSqlParam("SiteID", DbType.Int32, siteEvent.ControllerID)
-                        .WithSqlParam("EventTypeID", DbType.Int32, (int)siteEvent.EventTypeID);
+                    command ??= this.LoadSiteEventProc("DCDSiteEvents_Add", siteEvent);
 
                     command.ExecuteNonQuery();
                     this.logger.LogDebug("DCDSiteEvents_Add " + siteEvent.ToJson());
@@ -237,10 +252,7 @@
             {
                 await this.ExecuteCodeAsync(async () =>
                 {
-                    // Uses the same mapping as the synchronous add: ControllerID goes into SiteID.
-                    command ??= this.LoadStoredProc("DCDSiteEvents_Add")
-                        .WithSqlParam("SiteID", DbType.Int32, siteEvent.ControllerID)
-                        .WithSqlParam("EventTypeID", DbType.Int32, (int)siteEvent.EventTypeID);
+                    command ??= this.LoadSiteEventProc("DCDSiteEvents_Add", siteEvent);
 
                     await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     this.logger.LogDebug("DCDSiteEvents_Add " + siteEvent.ToJson());
@@ -270,9 +282,7 @@
             {
                 this.ExecuteCode(() =>
                 {
-                    command ??= this.LoadStoredProc("DCDSiteEvents_Delete")
-                        .WithSqlParam("SiteID", DbType.Int32, siteEvent.ControllerID)
-                        .WithSqlParam("EventTypeID", DbType.Int32, (int)siteEvent.EventTypeID);
+                    command ??= this.LoadSiteEventProc("DCDSiteEvents_Delete", siteEvent);
 
                     command.ExecuteNonQuery();
                     // Logged only after the delete has executed without throwing.
@@ -289,5 +299,56 @@
                 command?.Dispose();
             }
         }
+
+        public async Task DCDSiteEvents_DeleteAsync(DCDSiteEvent siteEvent, CancellationToken ct = default)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                await this.ExecuteCodeAsync(async () =>
+                {
+                    command ??= this.LoadSiteEventProc("DCDSiteEvents_Delete", siteEvent);
+
+                    await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    this.logger.LogDebug("DCDSiteEvents_Delete @" + siteEvent.ToJson());
+                }, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    await command.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the add command shared by the synchronous and asynchronous card format methods.
+        /// </summary>
+        private IUltraDbCommand LoadSiteElevatorCardFormatAdd(DCDSiteElevatorCardFormat cardFormat)
+        {
+            // RowNumber is sent as DbType.Byte while both IDs are sent as Int32.
+            return this.LoadStoredProc("DCDSiteElevatorCardFormats_Add")
+                .WithSqlParam("SiteID", DbType.Int32, cardFormat.SiteID)
+                .WithSqlParam("CardFormatID", DbType.Int32, cardFormat.CardFormatID)
+                .WithSqlParam("RowNumber", DbType.Byte, cardFormat.RowNumber);
+        }
+
+        /// <summary>
+        /// Builds the command for a site event procedure; the add and delete procedures take the
+        /// same two parameters.
+        /// </summary>
+        private IUltraDbCommand LoadSiteEventProc(string procedureName, DCDSiteEvent siteEvent)
+        {
+            // The procedure's SiteID parameter is filled from the model's ControllerID,
+            // and EventTypeID is cast to int before being sent as Int32.
+            return this.LoadStoredProc(procedureName)
+                .WithSqlParam("SiteID", DbType.Int32, siteEvent.ControllerID)
+                .WithSqlParam("EventTypeID", DbType.Int32, (int)siteEvent.EventTypeID);
+        }
     }
 }
